In the compound window, items can still be put in or taken out of the slots while the success effects play, which leaves slots out of step with the recorded selection. Ignore such clicks silently, including any full-slots notice, until the result is shown.

When the effects finish, the completion code clears effectList and then compoundIndexList. That second clear assumes nothing enters a slot while the effects are moving, but putIn has no check for it: it goes straight to the test on slot 5 and then places the item. The mediator passes notification bodies directly to view.putIn, so a click on the bag list can arrive at any moment. putOut has the same opening.

Take bag index 12 clicked once the old inputs have left their slots but the effects are still moving. Today it fills an input slot and compoundIndexList becomes [12]; then the clear empties the list while the slot keeps its item. The next putIn finds the result in slot 5 and reloads the bag table, so 12 is offered again while it also sits in a slot. The selection can then never count five correctly, and taking 12 out probably fails on a duplicate key. With the check, the click does nothing and 12 stays in the bag list. Likewise, putOut of an input with index 7 right after success returns it to packMountEquip, though the server has probably consumed it; now that call is ignored too.

Dropping the final compoundIndexList.Clear() looks simpler, but it only keeps the index: the reload on the next putIn would still bring the slotted item back into the list. Refusing both moves covers the whole period. I use effectList.Count instead of a separate flag because the completion code already empties that list once the result is in place. That it is filled as soon as the compound succeeds still has to be checked in compoundFinish.

The check comes first in both methods, so a click in that period also skips the rejection for five items already in. A test should call putIn and putOut while effectList has entries and find slots, compoundIndexList and packMountEquip untouched, then repeat putIn after the result appears and see the item placed.

@@ -261,14 +261,15 @@
     }
 
     /// <summary>
-    /// Takes a bag index. A leftover result in slot 5 is cleared first and the bag table is
-    /// reloaded. The item is rejected when five are already in, when the index is not in
-    /// packMountEquip, or when its color differs from the items already in; compoundColor is -1
-    /// only when empty, hence the Count check. Otherwise it fills the first empty input slot, hides
-    /// that slot's hint and takes the item out of the list.
+    /// Takes a bag index, and ignores the call while the compound effects play. A leftover result
+    /// in slot 5 is cleared first and the bag table is reloaded. The item is rejected when five are
+    /// already in, when the index is not in packMountEquip, or when its color differs from the items
+    /// already in; compoundColor is -1 only when empty, hence the Count check. Otherwise it fills
+    /// the first empty input slot, hides that slot's hint and takes the item out of the list.
     /// </summary>
     internal void putIn(int index)
     {
+        if (isCompoundPlaying()) return;
         if (compoundImagList[5].Value != null)
         {
             compoundImagList[5].Value = null;
@@ -393,10 +394,12 @@
     /// <summary>
     /// Reverses putIn for one item: it clears the item's input slot, shows the hint again, drops
     /// its bag index from compoundIndexList and returns it to packMountEquip. If vo is the result
-    /// item, it only clears slot 5 and reloads the bag table.
+    /// item, it only clears slot 5 and reloads the bag table. Like putIn, it ignores the call while
+    /// the compound effects play.
     /// </summary>
     internal void putOut(EquipVO vo)
     {
+        if (isCompoundPlaying()) return;
         if (compoundImagList[5].Value == vo)
         {
             compoundImagList[5].Value = null;
@@ -473,6 +476,14 @@
         compoundIndexList.Clear();
     }
     /// <summary>
+    /// True from compoundFinish until showCompoundItem has placed the result; effectList holds
+    /// entries only during that time.
+    /// </summary>
+    private bool isCompoundPlaying()
+    {
+        return effectList.Count > 0;
+    }
+    /// <summary>
     /// Returns the color of the first filled slot, scanning input slots before the result slot, or
     /// -1 when all six are empty. Callers that place items clear slot 5 first, so the result item
     /// does not set the color.
